When a car exemption request fails, the service leaves no trace of which call went wrong. A rejected read only throws, and the exception text does not say which car exemption endpoint answered or for which car. A failed add, update or delete only surfaces as an exception with no mention of the exemption concerned. A read whose reply holds no list at all passes silently. Every error status on a read and every failed write should leave a log entry naming the request and, for writes, the exemption id. Reads should record how many exemptions came back. What callers receive, and which exceptions they get, must stay as it is.

Today every method follows the same pattern. It gets a client from Utility.GetClientAsync and builds a Uri from _baseUrl plus an action name. It then sends the request and checks the status. Reads call response.EnsureSuccessStatusCode() directly and deserialize the body into a List<CarExemption>. Writes hand the response to Utility.EnsureSuccessStatusCode and return true. Nothing is written anywhere along the way. The only diagnostic a failure produces is the exception, and the caller sees it far from the request that caused it.

That matters most for GetAllByCarIdAsync, which the reservation dialog calls with car.Id while it builds its exemption list. Take carId 12 and a server that answers 404. The current code throws an HttpRequestException. The message carries the status but not the URI, so carexemption/getallbycarid/12 appears in no log. For the writes it is worse. The service never returns false, as its own comment says, so the exception is the only signal. Whether Utility.EnsureSuccessStatusCode puts the URI or the exemption into its message still has to be checked, and it probably does not know the exemption at all.

There is also a quiet case on the read side. If the server answers 200 with a body of "null", JsonConvert.DeserializeObject returns null and the method hands null to the caller. The caller probably expects an enumerable to iterate. Any later failure then happens in the component, with nothing pointing back at the reply that caused it.

I want to take an ILogger<CarExemptionService> through the constructor, next to the local storage and authentication state provider, and keep it in a readonly _logger field. That needs a using for Microsoft.Extensions.Logging. Program.cs registers the service with AddScoped<ICarExemptionService, CarExemptionService>(), so the container builds it. The standard Blazor host probably registers the generic logger already, so the extra parameter should resolve without any change to registration. No caller constructs the class by hand as far as I know. I considered writing through Debug or Console instead, but that would bypass the log levels and providers the app already configures, and it could not be filtered per category.

In both reads I pull the Uri into a local requestUri so the same value goes into the request and the log. Before the existing response.EnsureSuccessStatusCode() I check IsSuccessStatusCode. On failure I log a warning with the URI, the numeric status and the reason phrase. I deliberately keep EnsureSuccessStatusCode as the thing that throws. The exception type, its message and the comment above it stay accurate, and no body is read from an error reply.

After deserializing I keep the list in a local. If it is null I log a warning that the request returned no list. Otherwise I log its Count at Debug level, since a successful read is routine and should not clutter normal output. The method still returns the same value through Task.FromResult. Null stays null, and callers get exactly what they get today. For carId 12 with a body of "[]", the new code returns an empty list as before and writes a debug entry for getallbycarid/12 with a count of 0. With a 404 it writes a warning with status 404, then throws the same HttpRequestException.

For the writes I cannot see inside Utility.EnsureSuccessStatusCode, and it may throw anything. So I wrap the PostAsync and status check in try/catch(Exception ex). I log an error with ex, the request URI and carExemption.Id, then use a bare throw. The bare throw keeps both the exception object and its stack trace. This also covers a transport failure from PostAsync itself, which is what the task asks for: any failed write leaves an entry. For add the Id is probably still 0, because the server assigns it. That is still worth logging, and the serialized body is not logged because it may be large. Delete already puts only carExemption.Id into the path, so the log names exactly what was sent.

One edge case is cancellation. A timeout surfaces as a TaskCanceledException from PostAsync, and it will be logged as an error. For a write that never completed, that is useful rather than noise. Another is a logger that filters everything out. In that case the structured calls cost almost nothing and change no behaviour. The reads log only status failures, not transport exceptions thrown by GetAsync. I leave those to propagate unchanged, as they do today, and the task does not ask for them.

All message templates use named placeholders such as RequestUri, StatusCode, Count and CarExemptionId, not string interpolation. Providers can then index them, and formatting is skipped when the level is disabled. The prefix "Car exemption request" plus the HTTP verb makes entries easy to pick out beside those from the other services.

A test should build the service with a fake handler and a capturing logger. One case returns 500 on getall: it should find one warning with status 500 and the getall URI, and the call should still throw HttpRequestException. A second returns "null" on getallbycarid/12: it should find the no-list warning and a null result. A third returns two items: it should find a debug entry with a count of 2. A failing delete of Id 7 should produce an error entry carrying 7 and rethrow the same exception instance.

@@ -11,6 +11,7 @@
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,38 @@
 		private readonly string _baseUrl;
 		private readonly ILocalStorageService _localStorageService;
 		private readonly AuthenticationStateProvider _authenticationStateProvider;
+		private readonly ILogger<CarExemptionService> _logger;
 
-		public CarExemptionService(IConfiguration configuration, ILocalStorageService localStorageService, AuthenticationStateProvider authenticationStateProvider)
+		public CarExemptionService(IConfiguration configuration, ILocalStorageService localStorageService, AuthenticationStateProvider authenticationStateProvider, ILogger<CarExemptionService> logger)
 		{
 			_baseUrl = Utility.GetBaseAddress(configuration) + "carexemption/";
 			_localStorageService = localStorageService;
 			_authenticationStateProvider = authenticationStateProvider;
+			_logger = logger;
 		}
 
 		public async Task<IEnumerable<CarExemption>> GetAllAsync()
 		{
 			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + "getall"));
+			var requestUri = new Uri(_baseUrl + "getall");
+			var response = await httpClient.GetAsync(requestUri);
+			if (!response.IsSuccessStatusCode)
+			{
+				_logger.LogWarning("Car exemption request GET {RequestUri} failed with status {StatusCode} ({ReasonPhrase})", requestUri, (int)response.StatusCode, response.ReasonPhrase);
+			}
 			// A non-success status throws HttpRequestException here, before the body is read, so
 			// callers never get a list built from an error reply.
 			response.EnsureSuccessStatusCode();
-			return await Task.FromResult(JsonConvert.DeserializeObject<List<CarExemption>>(await response.Content.ReadAsStringAsync()));
+			var carExemptions = JsonConvert.DeserializeObject<List<CarExemption>>(await response.Content.ReadAsStringAsync());
+			if (carExemptions == null)
+			{
+				_logger.LogWarning("Car exemption request GET {RequestUri} returned no list", requestUri);
+			}
+			else
+			{
+				_logger.LogDebug("Car exemption request GET {RequestUri} returned {Count} item(s)", requestUri, carExemptions.Count);
+			}
+			return await Task.FromResult(carExemptions);
 		}
 
 		public async Task<IEnumerable<CarExemption>> GetAllByCarIdAsync(int carId)
@@ -48,9 +65,23 @@
 			var httpClient = await Utility.GetClientAsync(_localStorageService, _authenticationStateProvider);
 			// Unlike GetAllAsync, this narrows the results to one car; carId 12 gives a path
 			// ending in carexemption/getallbycarid/12.
-			var response = await httpClient.GetAsync(new Uri(_baseUrl + "getallbycarid/" + carId));
+			var requestUri = new Uri(_baseUrl + "getallbycarid/" + carId);
+			var response = await httpClient.GetAsync(requestUri);
+			if (!response.IsSuccessStatusCode)
+			{
+				_logger.LogWarning("Car exemption request GET {RequestUri} failed with status {StatusCode} ({ReasonPhrase})", requestUri, (int)response.StatusCode, response.ReasonPhrase);
+			}
 			response.EnsureSuccessStatusCode();
-			return await Task.FromResult(JsonConvert.DeserializeObject<List<CarExemption>>(await response.Content.ReadAsStringAsync()));
+			var carExemptions = JsonConvert.DeserializeObject<List<CarExemption>>(await response.Content.ReadAsStringAsync());
+			if (carExemptions == null)
+			{
+				_logger.LogWarning("Car exemption request GET {RequestUri} returned no list", requestUri);
+			}
+			else
+			{
+				_logger.LogDebug("Car exemption request GET {RequestUri} returned {Count} item(s)", requestUri, carExemptions.Count);
+			}
+			return await Task.FromResult(carExemptions);
 		}
 
 		public async Task<bool> AddAsync(CarExemption carExemption)
@@ -59,7 +90,16 @@
 
 			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(carExemption), Encoding.UTF8, "application/json");
 
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "add"), itemJson));
+			var requestUri = new Uri(_baseUrl + "add");
+			try
+			{
+				await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(requestUri, itemJson));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Car exemption request POST {RequestUri} failed for exemption {CarExemptionId}", requestUri, carExemption.Id);
+				throw;
+			}
 
 			// The method never returns false, so a failed request can only surface as an
 			// exception.
@@ -72,7 +112,16 @@
 
 			StringContent itemJson = new StringContent(JsonConvert.SerializeObject(carExemption), Encoding.UTF8, "application/json");
 
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + "update"), itemJson));
+			var requestUri = new Uri(_baseUrl + "update");
+			try
+			{
+				await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(requestUri, itemJson));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Car exemption request POST {RequestUri} failed for exemption {CarExemptionId}", requestUri, carExemption.Id);
+				throw;
+			}
 
 			return true;
 		}
@@ -83,7 +132,16 @@
 
 			// Only carExemption.Id goes into the path and the body is null, so the other fields of
 			// the argument are not sent.
-			await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(new Uri(_baseUrl + $"delete/{carExemption.Id}"), null));
+			var requestUri = new Uri(_baseUrl + $"delete/{carExemption.Id}");
+			try
+			{
+				await Utility.EnsureSuccessStatusCode(await httpClient.PostAsync(requestUri, null));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Car exemption request POST {RequestUri} failed for exemption {CarExemptionId}", requestUri, carExemption.Id);
+				throw;
+			}
 
 			return true;
 		}
